The EffectiveInterest function takes exactly two arguments, but that rule and the function's name are restated separately at nearly every entry point, so they can drift apart. Converting an engine expression already falls out of step: one headed EffectiveInterest with one or three arguments raises an ArgumentException, although conversion answers null for any other expression it does not recognise.

Please rework the class so that the name and the two-argument rule are each settled once, and so that converting an EffectiveInterest expression of any other argument count returns null. Two-argument behaviour, catalog texts and the remaining argument-count exceptions, including their messages, must stay unchanged.

The class wraps one engine function with a fixed shape: the name EffectiveInterest and two arguments. That shape is never stated once. The literal name stands in the constructor's base call, the conversion test, both editor makers and both catalog strings. The count of two is tested in the constructor, in ValueMaker and in ToConsole, and each of those ends in its own copy of the same long throw statement. Nothing ties the copies together, so whoever alters one has to find the rest by eye.

The place where this already shows is FromIExpr. It returns null when the expression is not an AST or when the head is something else, but it does not look at the number of arguments at all. It then rebuilds every argument after the head and leaves the constructor to object. So a wrong head is an ordinary "not mine", while a wrong count is an exception thrown from the middle of a conversion. The return type is MathBase?, so null is already part of what this method may answer, and I think it is the right answer for both cases.

Take EffectiveInterest[0.05]. Size counts the head, which is why the present code subtracts one, so Size is 2 and the range covers a single argument. That argument is converted, the array of length one goes to the constructor, and the constructor throws an ArgumentException whose text is formatted with MathEffectiveInterest and .ctor. Under the new test, the argument count is 1, which is not 2, so the method returns null before it converts anything.

Now take EffectiveInterest[0.05, 1/12]. Size is 3, and today the arguments at positions 1 and 2 are converted in that order and handed to the constructor, which accepts them. The new code passes the same head and count test, converts positions 1 and 2 in the same order and calls the same constructor. The resulting object holds the same two children, so the ordinary path does not move.

For the shape itself I want two private constants, one for the name and one for the number of arguments, sitting at the top of the class. Beside them go two small private helpers: one that insists on the count and throws otherwise, and one that says whether an expression is a call of this function with the right number of arguments. The first serves the constructor, ValueMaker and ToConsole, where a wrong count is a programming error. The second serves FromIExpr, where it is only a mismatch. Keeping those two reactions apart, with the number behind them shared, is the point of the rework.

The exception text needs care. Each throw today builds its message from MethodBase.GetCurrentMethod(), taking the declaring type's name and the method's name. If I moved that call into a shared helper as it stands, every message would name the helper instead of the member that was called wrongly. I therefore let the compiler supply the caller through CallerMemberName and take the type name with nameof. For a constructor the compiler supplies .ctor, which is also what reflection reports, and for the other two it supplies ValueMaker and ToConsole. Calling ValueMaker with three expressions thus throws the same type with the same text as now. Only the top frame of the stack trace differs.

One alternative is to leave the structure alone and add a count test to FromIExpr. That cures the visible symptom but adds a fourth statement of the number two, which is the cause of the trouble. Another is to catch the ArgumentException inside FromIExpr and return null. I reject that because it would also swallow an ArgumentException raised while a nested argument is being converted, and such a failure is not about this function's shape. Asking the question before converting anything avoids both problems.

I also considered sharing the editor and construction lambdas between ToConsole and ALG_EffectiveInterest, since they look alike. The two are passed to different base helpers with differently shaped lambdas: one receives the paint set as a parameter, while the other takes it from the console. A shared method would need adapters on both sides and would save little. I only replace the literal name in them, and the order of y and x stays as written.

With the count known in FromIExpr, the Enumerable pipeline has no job left. Two explicit conversions say the same thing more plainly, and they match the two-argument call to F.BinaryAST2 that the method reverses. That makes the LINQ import unnecessary, and the reflection import goes with the GetCurrentMethod calls. System.Runtime.CompilerServices comes in for the caller attribute.

The catalog strings are built from the name constant and their bracketed parts, so CatalogRPN still reads EffectiveInterest[y, x] and CatalogAlg still reads EffectiveInterest[▢, ▢]. They remain static string properties with the same names, which matters if the catalog looks them up by name, as it probably does. The variables y and x in the RPN form are required by the comment above it, so I leave that part literal.

What I still have to check is how the general conversion in MathBase treats a null from this method. Since null is already the answer for every foreign expression, it probably moves on to other candidates or reports the expression as unsupported. Either is better than a constructor failure surfacing from here. If some caller relies on catching the ArgumentException from FromIExpr for a wrong count, it will notice the difference, which is why the task states it openly.

Tests should pin down both sides. FromIExpr should return null for EffectiveInterest with zero, one and three arguments and for a foreign head, and should give a MathEffectiveInterest with its children in order for two. The constructor and ValueMaker should still throw an ArgumentException for one and three arguments, with messages equal to the resource text formatted with MathEffectiveInterest and .ctor or ValueMaker. A round trip through ValueMaker and FromIExpr, plus the two catalog strings compared literally, covers the rest.

@@ -4,8 +4,7 @@
 using Org.Renvavo.Core.Expression;
 using Org.Renvavo.Core.Interfaces;
 using System;
-using System.Linq;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using static CAS.Drawables.EditTextDrawable;
 using static CAS.Math.MathBase;
@@ -18,18 +17,50 @@
     public class MathEffectiveInterest : MathFunctionBase
     {
         /// <summary>
+        /// The name of the function, spelled the same way for the engine, the editors and the catalog.
+        /// </summary>
+        private const string EffectiveInterestName = "EffectiveInterest";
+
+        /// <summary>
+        /// The number of arguments the function takes. Unlike the annuity operations there is no
+        /// optional third one.
+        /// </summary>
+        private const int EffectiveInterestArguments = 2;
+
+        /// <summary>
         /// Constructor for the MathEffectiveInterest class, with specified parameters.
         /// </summary>
         /// <param name="paintSet">The PaintSet to use for drawing.</param>
         /// <param name="parameters">The parameters in the part that this object represents.</param>
         /// <exception cref="ArgumentException">Thrown when the number of parameters is not 2.</exception>
-        public MathEffectiveInterest(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "EffectiveInterest", parameters)
+        public MathEffectiveInterest(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, EffectiveInterestName, parameters)
         {
-            // Exactly two arguments; unlike the annuity operations there is no optional third one.
-            if (parameters.Length != 2)
+            RequireArguments(parameters.Length);
+        }
+
+        /// <summary>
+        /// Insists on the right number of arguments on behalf of the member that calls this.
+        /// </summary>
+        /// <param name="count">The number of arguments the caller was given.</param>
+        /// <param name="member">The calling member, named in the message. The compiler fills this in.</param>
+        /// <exception cref="ArgumentException">Thrown when the count is not 2.</exception>
+        private static void RequireArguments(int count, [CallerMemberName] string? member = null)
+        {
+            if (count != EffectiveInterestArguments)
             {
-                throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+                throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, nameof(MathEffectiveInterest), member));
             }
+        }
+
+        /// <summary>
+        /// Tells whether an expression is an EffectiveInterest call that this class can represent.
+        /// </summary>
+        /// <param name="expr">The Org.Renvavo.Core.Interfaces.IExpr to examine.</param>
+        /// <returns>True if both the head and the number of arguments match.</returns>
+        private static bool IsEffectiveInterest(IExpr expr)
+        {
+            // Size counts the head along with the arguments.
+            return expr.IsAST && expr.Head().ToString() == EffectiveInterestName && expr.Size() - 1 == EffectiveInterestArguments;
         }
 
         /// <summary>
@@ -40,14 +71,8 @@
         /// <exception cref="ArgumentException">Thrown when the number of parameters is not 2.</exception>
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-            // Any count other than two falls through to the exception, matching the constructor's
-            // check.
-            if (parameters.Length == 2)
-            {
-                return F.BinaryAST2(F.IBuiltInSymbol.EffectiveInterest, parameters[0], parameters[1]);
-            }
-            
-            throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            RequireArguments(parameters.Length);
+            return F.BinaryAST2(F.IBuiltInSymbol.EffectiveInterest, parameters[0], parameters[1]);
         }
 
 
@@ -56,29 +81,24 @@
         /// </summary>
         /// <param name="expr">The Org.Renvavo.Core.Interfaces.IExpr to convert.</param>
         /// <param name="paintSet">The PaintSet to use for drawing.</param>
-        /// <returns>A MathBase object that represents the Org.Renvavo.Core.Interfaces.IExpr.</returns>
+        /// <returns>A MathBase object that represents the Org.Renvavo.Core.Interfaces.IExpr, or null if it is not an EffectiveInterest call with two arguments.</returns>
         public static MathBase? FromIExpr(IExpr expr, PaintSet paintSet)
         {
-            if (!expr.IsAST || expr.Head().ToString() != "EffectiveInterest")
+            if (!IsEffectiveInterest(expr))
             {
                 return null;
             }
 
-            // Every argument after the head is rebuilt, so an expression with other than two
-            // arguments makes the constructor throw.
-            MathBase[] x = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
-            return new MathEffectiveInterest(paintSet, x);
+            // Position 0 is the head, so the two arguments sit at 1 and 2.
+            return new MathEffectiveInterest(paintSet, MathBase.FromIExpr(expr.GetAt(1), paintSet), MathBase.FromIExpr(expr.GetAt(2), paintSet));
         }
 
         /// <inheritdoc />
         public override IConsoleDrawable ToConsole(MathStack? mathStack, PaintSet paintSet, Action requestDraw)
         {
             // The two-argument editor is the only one, so any other child count throws.
-            if (Child.Count == 2)
-            {
-                return ToConsoleFunc2(mathStack, paintSet, requestDraw, (p, y, x) => EditDrawableMaker(p, () => p.Monospace, "EffectiveInterest", y, x), (p, y, x) => new MathEffectiveInterest(p, y, x));
-            }
-            throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            RequireArguments(Child.Count);
+            return ToConsoleFunc2(mathStack, paintSet, requestDraw, (p, y, x) => EditDrawableMaker(p, () => p.Monospace, EffectiveInterestName, y, x), (p, y, x) => new MathEffectiveInterest(p, y, x));
         }
 
         /// <summary>
@@ -101,7 +121,7 @@
         {
             // Both slots are required here, so no optional filler is needed as it is for the
             // annuity editors.
-            return ALG_FrontFunction2(console, AcceptanceType.Functions, (y, x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, "EffectiveInterest", y, x), (p, y, x) => new MathEffectiveInterest(p, y, x));
+            return ALG_FrontFunction2(console, AcceptanceType.Functions, (y, x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, EffectiveInterestName, y, x), (p, y, x) => new MathEffectiveInterest(p, y, x));
         }
 
         /// <summary>
@@ -117,11 +137,11 @@
         /// CatalogRPN describes the catalog format for RPN mode. It will only be examined if Priority does not return PriorityNone.
         /// MUST USE y and x VARIABLES FOR ANY OPERATOR!
         /// </summary>
-        public static string CatalogRPN { get => "EffectiveInterest[y, x]"; }
+        public static string CatalogRPN { get => EffectiveInterestName + "[y, x]"; }
 
         /// <summary>
         /// CatalogAlg describes the catalog format for algebraic mode. It will only be examined if Priority does not return PriorityNone.
         /// </summary>
-        public static string CatalogAlg { get => "EffectiveInterest[▢, ▢]"; }
+        public static string CatalogAlg { get => EffectiveInterestName + "[▢, ▢]"; }
     }
 }
